A screenshot that goes wrong can leave the browser control unusable. If drawing the bitmap or the caller's callback throws, the error is logged, but the control stays in screenshot mode: the page no longer repaints, the zoom and size are not put back, and every later screenshot request is silently ignored. After such a failure the view should return to its previous zoom and size, and new screenshots should work. The callback is not retried. TakeScreenshot should also reject a width or height below 1 with an ArgumentOutOfRangeException at the call, even before the browser exists, instead of accepting a capture that cannot succeed.

The control has a mode flag, isWritingScreenshot, and a record, screenshotInfo, that holds what to restore afterwards. While the flag is set, TakeScreenshot ignores new requests and paints take the capture path instead of reaching the view. So whatever ends a screenshot must also clear the flag, or the control stops doing its main job.

Today only one path clears it. OnScreenshotReady invokes the callback first, and only then resets the flag, drops the page bitmap, restores scale and size, and clears the record. The caller of that method wraps everything in a catch that logs and does nothing more. If the callback throws, or anything before it in the drawing step does, the statements that end the mode never run. One bad callback therefore freezes the view for good, and the only trace is a log line.

Take a view of 800 by 600 at scale 1.2 and a capture of 1920 by 1080 whose callback throws. Under the present lines the exception is logged, isWritingScreenshot stays true, screenshotInfo still holds 800, 600 and 1.2, and nobody reads them again. With the new behaviour the same exception is still logged, then the record is cleared, the flag becomes false, the scale goes back to 1.2 and the control is arranged to 800 by 600. The next TakeScreenshot passes its check again.

I move the restoring work into one private method, EndScreenshot, called after the callback on success and from the catch on failure. Wrapping just the callback in a try and finally would be smaller, but it would miss failures that happen before OnScreenshotReady is reached. Copying the restore statements into the catch would leave two versions to keep in step. The callback still runs before anything is restored, so what a well-behaved callback sees does not change.

EndScreenshot takes the record into a local and resets the fields before it touches zoom or layout. If the restoring itself fails, later paints and requests are then no longer blocked. It also catches and logs that failure, because it now runs inside a catch block, where a second exception would escape onto the UI dispatcher. The present code logs a failed restore under the HandleViewPaint message; it will now be logged under the new method's name. With no pending record the method returns at once, which covers a late draw arriving after the screenshot has ended: reading the missing callback fails and is logged as it is now, and there is nothing left to restore.

The other half is the requested size. TakeScreenshot checks only that the browser is created and that no capture is running, so 0 or -5 is accepted like any other number. A negative value probably fails later, when it is used for layout, and a zero size probably never gets a matching paint, so in both cases the drawing step and its catch may never be reached. That is why the cleanup alone is not enough and the check belongs at the entrance. With a width of 0 and a height of 600, the new lines throw for "width" before any state is touched; 1 by 1 is still accepted.

I throw rather than ignore the request because a caller in this program completes a task from the callback. A silently dropped request would leave that task waiting forever, while an exception at the call says which argument is wrong. A failed drawing still does not complete that task, since the callback carries only a bitmap and has no way to report an error. I leave that contract alone and state it in the method's comment. The comments on the two fields also need to say that a failure ends the mode.

A test should use a callback that throws, then check that size and scale are back, that a normal paint reaches the view, and that a second screenshot delivers its bitmap. It should also pin that 0 and negative values throw for each dimension, with and without a created browser, and that a successful capture still restores the view only after its callback has run.

@@ -47,14 +47,14 @@
 
         protected CefBrowserSettings cefBrowserSettings;
         /// <summary>
-        /// True from the start of a screenshot until its bitmap is delivered. While it is set,
-        /// TakeScreenshot ignores new requests and paints take the capture path instead of reaching
-        /// the view.
+        /// True from the start of a screenshot until its bitmap is delivered or drawing it fails. While
+        /// it is set, TakeScreenshot ignores new requests and paints take the capture path instead of
+        /// reaching the view.
         /// </summary>
         private bool isWritingScreenshot;
         /// <summary>
         /// Requested size and callback, plus the size and scale to restore afterwards; cleared once
-        /// the screenshot is delivered.
+        /// the screenshot is delivered or drawing it fails.
         /// </summary>
         private ScreenshotInfo screenshotInfo;
         /// <summary>
@@ -360,9 +360,17 @@
         /// The call is ignored, and the callback never runs, before the browser is created or while
         /// another screenshot is running. The continuation uses the caller's synchronization
         /// context, so this must be called from a thread that has one, such as the WPF UI thread.
+        /// A width or height below 1 throws ArgumentOutOfRangeException. If drawing the bitmap
+        /// fails, the error is logged, the view is restored and the callback does not run.
         /// </summary>
         public void TakeScreenshot(int width, int height, Action<Bitmap> callback)
         {
+            // There is nothing to capture at an empty or negative size.
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height");
+            }
+
             // the screenshot is handled in the HandleViewPaint() method when it is finished.
             // There first should be a resize for this so that the browser draws the stuff in the needed/full size
             if (_created && !this.isWritingScreenshot)
@@ -604,6 +612,9 @@
                            catch (Exception e)
                            {
                                this._logger.ErrorException("WelmelinWpfCefBrowser: Caught exception in HandleViewPaint()", e);
+                               // Without this the control would stay in screenshot mode and never
+                               // paint its view again.
+                               this.EndScreenshot();
                            }
                            finally
                            {
@@ -621,12 +632,34 @@
             // The callback runs while the control is still in screenshot mode and at the
             // screenshot size, before any state is restored.
             this.screenshotInfo.Callback(bitmap);
+            this.EndScreenshot();
+        }
+
+        /// <summary>
+        /// Leaves screenshot mode and restores the zoom and size recorded when the screenshot
+        /// started. The fields are reset first, so a failed restore cannot block later paints or
+        /// screenshots. Does nothing when no screenshot is pending.
+        /// </summary>
+        private void EndScreenshot()
+        {
+            ScreenshotInfo finished = this.screenshotInfo;
+            if (finished == null)
+            {
+                return;
+            }
+
+            this.screenshotInfo = null;
             this.isWritingScreenshot = false;
             this._browserPageBitmap = null;
-            // Restores the zoom and size recorded when the screenshot started.
-            this.SetScaleFactor(screenshotInfo.OriginalScaleFactor);
-            this.ArrangeOverride(new Size(this.screenshotInfo.OriginalWidth, this.screenshotInfo.OriginalHeight));
-            this.screenshotInfo = null;
+            try
+            {
+                this.SetScaleFactor(finished.OriginalScaleFactor);
+                this.ArrangeOverride(new Size(finished.OriginalWidth, finished.OriginalHeight));
+            }
+            catch (Exception e)
+            {
+                this._logger.ErrorException("WelmelinWpfCefBrowser: Caught exception in EndScreenshot()", e);
+            }
         }
 
         /// <summary>
